The link extraction panel prints every match into the "处理消息" box, but that box is the only place the result lives. It is read-only and has no scroll bars, so a long list of links is hard to browse. The only way to keep the links is to select the text by hand and copy it, and old output can never be cleared before a new search. The message area should scroll in both directions without wrapping long URLs. It should also let the user copy the whole result, save it to a text file, or clear it, with those actions unavailable while the box is empty.

The panel builds two group boxes. The upper one holds the directory, file-type and link inputs. The lower one, groupBox2, holds only txtResult. SearchFormBinder.BindSearchForm receives txtResult as the MessageBox of the search form, so it is probably where the binder writes each found link and its progress messages. The text box is configured as Multiline, ReadOnly, with a MaxLength of 999999999, and sized 718 by 241 inside a group box that is 285 high. Nothing sets ScrollBars, so the default of no scroll bars applies, and WordWrap keeps its default of true.

That combination is a poor fit for the content. A search over a large directory can produce hundreds of lines, and with no vertical scroll bar the user can only move through them with the caret and the keyboard. Links are long strings with no natural break points, so wrapping splits a single URL across several visual lines. That makes the list hard to read and easy to mis-copy. Because the box is read-only, the user cannot clear it either. Output from a previous search stays in front of the new one unless the binder resets it, and I have no sign here that it does.

The bigger gap is that the result is the product of this panel, and there is no way to take it anywhere. Ctrl+A and Ctrl+C work in a read-only TextBox, but only if the user knows to do it. Saving the list to a file means pasting it into an editor. For a tool whose whole job is extracting links, copy, save and clear belong next to the output.

I am keeping the change inside this panel rather than teaching SearchFormBinder about new controls. The binder is shared infrastructure that takes a fixed SearchFormControls shape, and other search panels are probably bound through it the same way. Copying, saving and clearing only read or reset txtResult.Text, which the panel already owns. Adding fields to SearchFormControls would ripple into every other panel for no gain.

For the layout, I shrink txtResult from 718 by 241 to 718 by 207. It still starts at (25, 28), so its bottom moves from 269 to 235. Three buttons go in a row at y 241 with a height of 25, which ends at 266 and stays inside groupBox2's 285-pixel height. The buttons are btnCopyResult at x 25, btnSaveResult at x 111 and btnClearResult at x 197, each 80 wide. They use the same "宋体" 9F font and UseVisualStyleBackColor as the existing buttons and take TabIndex 141 to 143 after groupBox2's 140. The panel's own size of 776 by 520 does not change, so MenuFactory's `new ExtractLinkPanel()` still gets a control of the same footprint.

On the text box itself I set ScrollBars to Both and WordWrap to false. With wrapping off, the horizontal scroll bar is what makes long links reachable, and each link stays on one visual line. MaxLength, ReadOnly and Multiline stay as they are.

The buttons are declared as private fields next to the existing ones. They are created at the top of InitializeComponent together with the other controls, get their property blocks after txtResult's, and are added to groupBox2.Controls after txtResult. Their Click handlers and txtResult's TextChanged handler are wired inside InitializeComponent, which matches how a designer would emit them. The handler methods sit after Dispose, outside the designer region, so regenerating the designer code would not touch them.

Copy calls Clipboard.SetText with the full text. I guard it with a TextLength check, because Clipboard.SetText throws on an empty string. The button is disabled in that state anyway, but the guard also covers a keyboard activation racing a clear.

Save opens a SaveFileDialog with a text-file filter and a default name of links.txt, then writes the text with File.WriteAllText using UTF-8. The output contains Chinese status messages, and UTF-8 with its preamble opens correctly in common editors. A cancelled dialog just returns. An IOException or UnauthorizedAccessException, for example from a locked file or a protected folder, is caught and shown with MessageBox.Show under the caption "保存结果" instead of escaping as an unhandled exception dialog. Inside this class MessageBox resolves to the Windows Forms type. The MessageBox name in the SearchFormControls initializer is a SearchFormControls property and does not interfere.

Clear calls txtResult.Clear(). ReadOnly only blocks user typing, so a programmatic clear works. It does not touch the inputs in groupBox1, so the user can rerun the same search on a clean output area.

The enable state comes from one helper, UpdateResultButtons. It sets all three buttons to enabled only when txtResult.TextLength is greater than zero. It runs from TextChanged and once in the constructor after BindSearchForm. The constructor call covers the empty initial state, and also the case where the binder pre-fills the box. The three buttons are created before TextChanged is subscribed, so even if the binder writes during binding, the handler never sees a null button. If the binder appends from a worker thread, it probably marshals through Invoke, since a TextBox cannot be updated safely otherwise. TextChanged then fires on the UI thread and touching Enabled is safe. That assumption about the binder still needs to be checked.

As an example, take a fresh panel. txtResult is empty, so under the new lines the copy, save and clear buttons are all disabled. Under the present lines none of these exist and the box shows a blank area with no scroll bars. After a search writes, say, 400 lines, the present box shows roughly the first screen of them, wraps a long URL like a deep CDN path over two or three visual lines, and offers no scroll bar. The new box shows a vertical and a horizontal scroll bar, each URL on one line, and the three buttons become enabled. Pressing save and choosing a path writes exactly those 400 lines to the file. Pressing clear empties the box and disables all three buttons again.

Nothing that callers rely on changes. The constructor keeps its signature, groupBox1 stays internal, and the SearchFormControls passed to the binder are the same nine controls. The control Name "ExtractUrl", the panel size and all the existing tab indexes stay the same. The unused fileSystemWatcher1 is left alone, because it is unrelated to the output area.

A test should pin down a few things. The three buttons start disabled and become enabled once txtResult receives text. Clear empties txtResult and disables the buttons again. Save writes the exact text content in UTF-8 to the chosen path. Copy places the full text on the clipboard, which needs an STA thread in the test harness. A layout check can confirm that the buttons' bottom edge at 266 stays inside groupBox2's 285 height and does not overlap txtResult's new bottom at 235.

@@ -24,6 +24,9 @@
         private Button tbnSearch;
         private CheckBox cbxOther;
         private GroupBox groupBox2;
+        private Button btnCopyResult;
+        private Button btnSaveResult;
+        private Button btnClearResult;
 
         internal ExtractLinkPanel()
         {
@@ -40,12 +43,63 @@
                 BtnSearch = this.tbnSearch,
                 MessageBox=this.txtResult
             });
+            this.UpdateResultButtons();
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void UpdateResultButtons()
+        {
+            bool hasResult = this.txtResult.TextLength > 0;
+            this.btnCopyResult.Enabled = hasResult;
+            this.btnSaveResult.Enabled = hasResult;
+            this.btnClearResult.Enabled = hasResult;
+        }
+
+        private void txtResult_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateResultButtons();
+        }
+
+        private void btnCopyResult_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtResult.TextLength == 0)
+                return;
+            Clipboard.SetText(this.txtResult.Text);
+        }
+
+        private void btnSaveResult_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtResult.TextLength == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.FileName = "links.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, this.txtResult.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "保存结果", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "保存结果", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void btnClearResult_Click(object sender, System.EventArgs e)
+        {
+            this.txtResult.Clear();
         }
 
         #region 组件设计器生成的代码
@@ -71,6 +125,9 @@
             this.txtResult = new TextBox();
             this.fileSystemWatcher1 = new System.IO.FileSystemWatcher();
             this.groupBox2 = new GroupBox();
+            this.btnCopyResult = new Button();
+            this.btnSaveResult = new Button();
+            this.btnClearResult = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.fileSystemWatcher1)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -212,8 +269,44 @@
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
-            this.txtResult.Size = new Size(718, 241);
+            this.txtResult.ScrollBars = ScrollBars.Both;
+            this.txtResult.Size = new Size(718, 207);
             this.txtResult.TabIndex = 136;
+            this.txtResult.WordWrap = false;
+            this.txtResult.TextChanged += new System.EventHandler(this.txtResult_TextChanged);
+            // 
+            // btnCopyResult
+            // 
+            this.btnCopyResult.Font = new Font("宋体", 9F);
+            this.btnCopyResult.Location = new Point(25, 241);
+            this.btnCopyResult.Name = "btnCopyResult";
+            this.btnCopyResult.Size = new Size(80, 25);
+            this.btnCopyResult.TabIndex = 141;
+            this.btnCopyResult.Text = "复制结果";
+            this.btnCopyResult.UseVisualStyleBackColor = true;
+            this.btnCopyResult.Click += new System.EventHandler(this.btnCopyResult_Click);
+            // 
+            // btnSaveResult
+            // 
+            this.btnSaveResult.Font = new Font("宋体", 9F);
+            this.btnSaveResult.Location = new Point(111, 241);
+            this.btnSaveResult.Name = "btnSaveResult";
+            this.btnSaveResult.Size = new Size(80, 25);
+            this.btnSaveResult.TabIndex = 142;
+            this.btnSaveResult.Text = "保存结果";
+            this.btnSaveResult.UseVisualStyleBackColor = true;
+            this.btnSaveResult.Click += new System.EventHandler(this.btnSaveResult_Click);
+            // 
+            // btnClearResult
+            // 
+            this.btnClearResult.Font = new Font("宋体", 9F);
+            this.btnClearResult.Location = new Point(197, 241);
+            this.btnClearResult.Name = "btnClearResult";
+            this.btnClearResult.Size = new Size(80, 25);
+            this.btnClearResult.TabIndex = 143;
+            this.btnClearResult.Text = "清空消息";
+            this.btnClearResult.UseVisualStyleBackColor = true;
+            this.btnClearResult.Click += new System.EventHandler(this.btnClearResult_Click);
             // 
             // fileSystemWatcher1
             // 
@@ -223,6 +316,9 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.txtResult);
+            this.groupBox2.Controls.Add(this.btnCopyResult);
+            this.groupBox2.Controls.Add(this.btnSaveResult);
+            this.groupBox2.Controls.Add(this.btnClearResult);
             this.groupBox2.ForeColor = Color.DarkRed;
             this.groupBox2.Location = new Point(3, 232);
             this.groupBox2.Name = "groupBox2";
